The resolvable weapon-spirit list and the weakest worn weapon-spirit lookup always cover every race, so a screen working on one race has to filter the results itself. Let callers ask for either within a single race, with calls that name no race behaving as they do now.

Both queries start from everything GetAllWeaponSpirit holds. GetAllCanResolveInfo keeps the items that nobody wears and that have no actor limit, and GetTheWeakest looks only at items whose ActorId is above 0. Neither takes an argument, so a caller interested in one race gets a mixed list in the first case. In the second it gets a single item that may belong to another race, and from that one result it cannot work back to the right answer.

I give each method an optional race that defaults to 0 and take the items from GetInfoByRace, which already serves as the class's race query. Writing a second race match inside these two methods would let the rules drift apart. GetInfoByRace treats 0 as every item, worn ones included, so the default should start from the same set as today. That is also why the ActorId test in GetAllCanResolveInfo has to stay even though I pass false for worn items. For GetTheWeakest I pass true, because with false a named race would lose exactly the worn items it needs.

Suppose the bag holds three unworn items without an actor limit, with race limits 1, 2 and 1=2. GetAllCanResolveInfo returns all three today and still does without an argument; with race 1 it should return the first and the third. If the only worn item is limited to race 2, GetTheWeakest returns it today, and still does for race 0 or 2, while race 1 gives null. A caller that names a race therefore has to expect null even when something is worn.

The race is the one the item is limited to, not the race of its wearer, so an item open to two races counts for both; I state that in the doc comment. Existing calls without arguments compile as before, though any place that passes one of these methods as a delegate would still have to be checked. Tests should pin that the no-argument results are unchanged, that worn items never appear as resolvable for race 0, and that a race with nothing worn yields null.

@@ -105,12 +105,14 @@
         /// <summary>
         /// 获取可分解的信物
         /// </summary>
-        /// <returns></returns>
-        public List<ItemEntity> GetAllCanResolveInfo()
+        /// <param name="race">Race the items must be limited to; 0 covers every item.</param>
+        /// <returns></returns>
+        public List<ItemEntity> GetAllCanResolveInfo(int race = 0)
         {
             // Items that are not worn and whose config has no actor limit, meaning an actorLimit
-            // of 0 or less.
-            return ManagedSingleton<BagData>.Ins.GetAllWeaponSpirit().Values.Where(x =>
+            // of 0 or less. GetInfoByRace returns worn items as well for race 0, so the worn
+            // check is still needed here.
+            return GetInfoByRace(race, false).Where(x =>
             {
                 //1.无角色待选 2.非角色专属
                 return x.weaponSpiritProto.ActorId <= 0 && !((x.itemBaseDB as WeaponSpiritDB).actorLimit > 0);
@@ -246,11 +248,17 @@
             return idList;
         }
 
-        public ItemEntity GetTheWeakest()
+        /// <summary>
+        /// Finds the weakest worn weapon spirit, optionally within one race. The race is the one
+        /// the item is limited to, not the race of the actor wearing it.
+        /// </summary>
+        /// <param name="race">Race the items must be limited to; 0 covers every item.</param>
+        /// <returns></returns>
+        public ItemEntity GetTheWeakest(int race = 0)
         {
             ItemEntity entity = null;
-            // Only worn items are considered; the result is null when none is worn.
-            var itemList = ManagedSingleton<BagData>.Ins.GetAllWeaponSpirit().Values.ToList().Where(x => x.weaponSpiritProto.ActorId > 0).ToList();
+            // Only worn items are considered; the result is null when none is worn for the race.
+            var itemList = GetInfoByRace(race, true).Where(x => x.weaponSpiritProto.ActorId > 0).ToList();
             foreach (var item in itemList)
             {
                 if (entity == null)
